The folder tests for the category rules repeat the same setup and the same lookup check. Each test spells out its own temp path, and every folder check writes the full resolver call again, including an explicit null when there is no source address. Please tidy this so that each case shows only its settings, file name, optional address and expected folder. Every existing check must remain, with the same inputs and equally strict expectations.

Three checks in this class ask the same question: given some settings, a file name and perhaps a source address, which folder does the engine choose? Each one wraps CategoryRuleEngine.ResolveFolderForFile in Assert.Equal by hand. Two of the three pass a bare null in the middle argument, and a reader has to know the signature to see that it means no address. The temp folder is also built twice from Path.GetTempPath, with only the last word differing between videos and papers.

None of this is wrong, but it buries what distinguishes the cases. In the first test the interesting facts are that a host in mixed case with port 8443 becomes the subfolder cdn.example.com_8443, and that song.flac with no address goes to Music under Downloads in the user profile. I want those facts to stand out, and I want a later folder case to cost a line or two.

I settle on two small private helpers at the end of the class: one builds a named temp folder, the other resolves a folder and compares it with the expected one. The address becomes an optional last parameter that defaults to null, so the cases without one simply leave it out. I keep its type as Uri and do not accept a string, because converting text would need a branch for the missing case, and test helpers are better without branches. Turning the three checks into one theory looks tempting, but the expected folders depend on the temp path and the user profile, which cannot be attribute constants, and the settings differ between the tests as well.

The temp folder names get one shared prefix, category-rules-, in place of the prefix each test writes out today. That is safe because the expected value and the configured value come from the same local variable. With a temp path of /tmp/, the papers test now builds the rule text "pdf:/tmp/category-rules-papers" and expects /tmp/category-rules-papers back for paper.pdf. Today the folder name has a different prefix, but the comparison has the same form. The new prefix contains no comma, semicolon or colon, which matters because the folder is embedded in rule text where those characters act as separators.

For the first test the inputs reach the engine unchanged apart from the new prefix in the videos folder name. The clip.mkv case still passes the same address and still expects the videos folder joined with cdn.example.com_8443. The song.flac case still passes null, now through the default, and still expects the Music folder. The check that clip.MKV resolves to Video stays a direct call, since it concerns the category and not the folder, and folding it into the helper would blur that.

One cost is that a failing folder comparison is now raised inside the helper, so the stack trace has one more frame before it reaches the test line. Expected and actual values are still reported by Assert.Equal in the same order, so the message remains just as useful. No further test is needed, because the three folder cases themselves exercise both helpers, with and without an address.

@@ -7,7 +7,7 @@
     [Fact]
     public void ResolveFolderForFile_uses_the_category_path_and_the_domain_subfolder()
     {
-        var videos = Path.Combine(Path.GetTempPath(), "lanmetro-videos");
+        var videos = TempFolder("videos");
         var settings = new DownloaderSettings
         {
             CategoryPaths = new(StringComparer.OrdinalIgnoreCase) { ["Video"] = videos },
@@ -15,10 +15,10 @@
         };
 
         Assert.Equal("Video", CategoryRuleEngine.ResolveCategory("clip.MKV", settings.CategoryExtensionRules));
-        Assert.Equal(Path.Combine(videos, "cdn.example.com_8443"),
-            CategoryRuleEngine.ResolveFolderForFile("clip.mkv", new Uri("https://CDN.example.com:8443/clip.mkv"), settings));
-        Assert.Equal(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads", "Music"),
-            CategoryRuleEngine.ResolveFolderForFile("song.flac", null, settings));
+        AssertFolder(Path.Combine(videos, "cdn.example.com_8443"),
+            settings, "clip.mkv", new Uri("https://CDN.example.com:8443/clip.mkv"));
+        AssertFolder(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads", "Music"),
+            settings, "song.flac");
     }
 
     [Theory]
@@ -32,10 +32,10 @@
     [Fact]
     public void A_rule_to_an_absolute_folder_is_used_as_the_folder()
     {
-        var papers = Path.Combine(Path.GetTempPath(), "lanmetro-papers");
+        var papers = TempFolder("papers");
         var settings = new DownloaderSettings { CategoryExtensionRules = CategoryRuleEngine.ParseRulesText("pdf:" + papers) };
 
-        Assert.Equal(papers, CategoryRuleEngine.ResolveFolderForFile("paper.pdf", null, settings));
+        AssertFolder(papers, settings, "paper.pdf");
     }
 
     [Fact]
@@ -47,4 +47,11 @@
         Assert.Equal("pdf,docx:Papers; mp4:Video", CategoryRuleEngine.FormatRulesText(rules));
         Assert.Equal("Music", CategoryRuleEngine.ParseRulesText(CategoryRuleEngine.FormatRulesText(null))["flac"]);
     }
+
+    // The name ends up inside rules text, so keep it free of ',', ';' and ':'.
+    private static string TempFolder(string name) =>
+        Path.Combine(Path.GetTempPath(), "category-rules-" + name);
+
+    private static void AssertFolder(string expected, DownloaderSettings settings, string fileName, Uri? source = null) =>
+        Assert.Equal(expected, CategoryRuleEngine.ResolveFolderForFile(fileName, source, settings));
 }
